This component can only show its target while an archetype, or its parent, is owned. Shop screens also need the opposite: a "buy" badge or locked overlay that shows while the item is not owned and disappears once it is bought. Today that needs a second, hand-written component. An inspector option should invert the visibility. The ownership animation and the seen-ownership record must not be touched while inverted.

Right now `updateTarget` stores `getValid()` in `isValid`, which is true when `collection.GetTotalCount(archIDToCheck)` is not zero. It then calls `target.SetActive(isValid)`. If `isValid` is set and the target carries an `Animator`, it fires either the new or the seen trigger and records the model's id in the seen-ownership preference. Visibility is tied directly to ownership. There is no way to get the reverse without copying the whole class, including its version polling in `update` and the re-resolution of the checked id in `modelChanged`.

I will add a serialized bool, `showWhenNotOwned`, with a tooltip. It defaults to false. `isValid` keeps meaning "owned", and the active state becomes `isValid != showWhenNotOwned`. I prefer this to reusing `useParentID`-style branching inside `getValid`. Turning `getValid` into "should show" would blur what `isValid` means, and the animation block depends on the real ownership answer. Keeping ownership and visibility separate keeps that block honest.

The animation guard needs the most care. It becomes `isValid && !showWhenNotOwned`. When the target is inverted and the item is owned, the target is being hidden. Firing a trigger on a hidden object is pointless. Worse, the current code would add the model's id to `SeenProductOwnerships` at that moment. A normal, non-inverted instance elsewhere would then play the seen trigger instead of the new one, even though the user never saw the ownership animated. When the item is not owned, `isValid` is false and nothing fires, as before. So an inverted target never animates and never writes the preference. I will also extend the class summary so it no longer says the target shows only while a copy is held, and add a comment at the guard explaining why inverted targets skip the animation.

Nothing else has to change. `update` already calls `updateTarget` whenever `collection.Version` moves. An inverted badge therefore hides itself on the same frame the purchase lands, through the same path. `onEnable` still skips the check before the first `modelChanged`, when there is no collection. A test should cover four cases.
- With the flag off, behaviour is identical, including which trigger fires and the stored preference string.
- With the flag on and a count of zero, the target is active.
- With the flag on and a non-zero count, the target is inactive and the preference is unchanged.
- Flipping the count through a version bump toggles an inverted target correctly.

For example, take an archetype with a total count of 0. Today the target is deactivated. With `showWhenNotOwned` on, it is activated, and no trigger is set because `isValid` is false. Take a count of 2 with an Animator and an id not yet in the seen list. Today the target is activated, the new trigger fires and the id is appended to the preference. With the flag on, the target is deactivated, no trigger is set, and the preference keeps its previous value.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Shows the target only while the collection holds a copy of the archetype, or of its parent,
-    /// and plays a new or seen animation.
+    /// and plays a new or seen animation. With showWhenNotOwned the target is shown only while no
+    /// copy is held instead, and no animation is played.
     /// </summary>
     class ShowOnArchetypeOwned : Subscriber<ArchetypeComponent>
     {
@@ -26,6 +27,10 @@
 
         [SerializeField]
         private bool useParentID;
+
+        [SerializeField]
+        [Tooltip("Show the target while the archetype is not owned, and hide it once it is owned.")]
+        private bool showWhenNotOwned;
         
         private ArchetypeID archID;
         /// <summary>
@@ -90,9 +95,12 @@
         private void updateTarget()
         {
             isValid = getValid();
-            target.SetActive(isValid);
+            target.SetActive(isValid != showWhenNotOwned);
 
-            if (isValid)
+            // The new/seen animation announces ownership, so it only runs when the target is shown
+            // because the archetype is owned. Inverted targets are hidden once owned and must not
+            // mark the id as seen for other instances.
+            if (isValid && !showWhenNotOwned)
             {
                 var animator = target.GetComponent<Animator>();
                 if (animator != null)
